The simulation value's range is wrong for temperature channels. With SensorTemperature selected, it accepts anything from -3e+38 to 3e+38, so a temperature far below absolute zero passes, while ElectronicTemperature is limited according to the selected temperature unit. ElectronicTemperature has its own gap: with a unit other than Kelvin, Celsius or Fahrenheit, it keeps whatever range was set before, possibly that of an unrelated channel. Both channels should have the same physical limits in those three units, and an open range of ±3e+38 in any other unit. Units shown should stay as they are.

Two channels simulate a temperature, and both take their unit from TemperatureUnit_7, but they treat the range differently. ElectronicTemperature switches on the value of TemperatureUnit_7 and picks limits for codes 1000, 1001 and 1002. SensorTemperature reads the same unit, assigns its description, and then sets Min to -3e+38 and Max to 3e+38 whatever the unit is. A range that wide is practically no check, so a physically impossible sensor temperature counts as allowed.

The second fault sits in the ElectronicTemperature branch. Its inner switch ends in a default that only breaks, and the comment above it admits that other codes keep the previous range. By then Unit has already been taken from the current item, so the object can end up with a temperature unit and limits that belong to something else. The range then depends on what was selected earlier, not on what is selected now, which is wrong for a calculated attribute.

Two inputs show the difference. With SensorTemperature and unit code 1000, the present lines give -3e+38 to 3e+38, so -500 lies inside the range. Under the new lines the same selection gives 0 to 100000 and -500 lies outside. Now take RelativeEchoAmplitude, which sets 0 to 150, followed by ElectronicTemperature with a unit code such as 1003. Today the range stays 0 to 150 under a temperature unit, so -20 is outside for no good reason. With the new default it becomes -3e+38 to 3e+38, and the order of selection no longer matters.

The simplest cure is to let both channel numbers lead into one branch. What the SensorTemperature branch does before its range is the same as what the ElectronicTemperature branch does: check TemperatureUnit_7, fetch the current item, use its description or log the error. Only the range differs, and that difference is the fault. I could copy the inner switch into the second branch, but then the limits would exist twice and could drift apart again. A helper method would also work, yet it would leave the duplicated unit handling in place. Stacked case labels remove both duplicates, and the old SensorTemperature section has to go in any case, because C# does not allow the same label twice in one switch.

For the unknown unit I prefer ±3e+38 to guessing a conversion. Nothing here says what the limits would be in another unit, and a wrong limit could block legitimate values. It is also exactly what SensorTemperature gets today for every unit, so that channel keeps its present range there. Leaving the range alone and logging would still let stale limits through.

The narrowing for SensorTemperature is visible to users: in the three known units, values outside the physical limits stop being valid. I consider that the point of the correction, since ordinary simulated temperatures stay well inside 0 to 100000 K. It still has to be checked against the device description that no special value outside those limits is expected for this channel. If the current item is null, the error is still logged and Unit is left alone, while the range follows the unit code as it does for ElectronicTemperature now.

Nothing outside needs to follow. The parameter container attaches this class by its type together with a list of argument names, and neither the type nor the use of the arguments changes. SensorTemperature already reads TemperatureUnit_7, so a change of unit probably triggers a recalculation for it already. The comment about other codes becomes false and needs new wording, and the summary at the top should say that the temperature channels share one range.

A test should run both channels with codes 1000, 1001 and 1002 and expect identical Min and Max for the pair, with 0 and 100000 for 1000. It should also select RelativeEchoAmplitude first, then each temperature channel with an unlisted unit code, and expect -3e+38 and 3e+38 instead of 0 and 150. Finally, it should confirm that Unit still equals the description of the current item for SensorTemperature, because the merged branch now supplies it.

@@ -3,6 +3,7 @@
  * depend on the selected internal channel and on the write-protection bits. A switch on
  * InternalChannel_7 chooses either a fixed localized unit or the description of the current item
  * in a unit list, and sets Min and Max with it. Five channels take the unit from such a list.
+ * The two temperature channels also share one range, which follows the temperature unit.
  * After CheckAttribute runs for Unit, Range and Default, the six-bit write-protection test sets
  * IsDeviceWritable, and then Handling is checked.
  */
@@ -82,7 +83,9 @@
 					SimulateValue.Min = -3e+38f;
 					SimulateValue.Max = 3e+38f;
 					break;
+				// Both temperature channels use the same unit list and the same physical limits.
 				case 32885://ElectronicTemperature
+				case 33191://SensorTemperature
                     //## Check Argument TemperatureUnit_7;
                     calcInfo.CheckArgument(TemperatureUnit_7);
 					EnumListItem item = TemperatureUnit_7.GetCurrentItem();
@@ -95,7 +98,9 @@
 						Log.Error(this, "Current item is null! DataObject: " + TemperatureUnit_7.Tag);
 					}
 					// Min and Max come from the code of TemperatureUnit_7, not from its
-					// description. Codes other than 1000, 1001 and 1002 keep the previous range.
+					// description. Codes 1000 (degK), 1001 (degC) and 1002 (degF) limit the value
+					// to 0 to 100000 K, expressed in the selected unit. Other codes get an open
+					// range.
 					switch (TemperatureUnit_7.Value)
 					{
 						case 1001: //degC
@@ -114,7 +119,12 @@
 							SimulateValue.Min = 0;
 							SimulateValue.Max = 100000.0f;
 							break;
-						default: break;
+						default:
+							// No limits are defined for any other unit. The range is set anyway, so
+							// that the limits of an earlier channel or unit do not remain.
+							SimulateValue.Min = -3e+38f;
+							SimulateValue.Max = 3e+38f;
+							break;
 					}
 					break;
 				case 4208://FoamDetectionIndex
@@ -160,23 +170,6 @@
                     SimulateValue.Min = 0;
                     SimulateValue.Max = 150;
                     break;
-				case 33191://SensorTemperature
-                    //## Check Argument TemperatureUnit_7;
-                    calcInfo.CheckArgument(TemperatureUnit_7);
-					EnumListItem item1163 = TemperatureUnit_7.GetCurrentItem();
-					if (item1163 != null)
-					{
-						SimulateValue.Unit = item1163.Description;
-					}
-					else
-					{
-						Log.Error(this, "Current item is null! DataObject: " + TemperatureUnit_7.Tag);
-					}
-					// SensorTemperature uses the same unit list as ElectronicTemperature, but it
-					// has a fixed ±3e+38 range instead of the table based on the temperature unit.
-					SimulateValue.Min = -3e+38f;
-					SimulateValue.Max = 3e+38f;
-					break;
 				case 33121://Volume
                     //## Check Argument CustomOutputUnit_7;
                     calcInfo.CheckArgument(CustomOutputUnit_7);
